Fetching all scan queue processes also prepares each queue first, and one queue that cannot be prepared makes the whole call fail, so nobody gets any processes back. It can also leave that queue's in-memory settings half converted. A bad queue should be logged and passed over while the other queues are prepared and every process row is still returned. Its processes should not be reconciled in that call, its settings should go back to what they were so a later call can try again, and which queues already had processes should be settled before preparation starts.

GetAllScanQueueProcesses does more than read. Before it loads the rows it returns, it walks every scan queue and brings it into shape: a custom queue with no process row gets a default process, and a document classification queue is switched over to a custom scan process and saved. Only after that walk does it read the process rows and reconcile them.

The walk has no protection of its own. If CreateDefaultCustomProcess or UpdateScanQueue throws for one queue, the exception leaves the method, the queues after it are never looked at, and the caller gets no list at all. The reconciliation loop further down already has a try inside its foreach, so one bad process is contained there. Preparation, which comes first and does the riskier writes, is the part without that treatment.

The second problem is what a failure leaves behind. The classification branch sets CustomScanProcess to true before creating the process, and clears DocumentClassificationQueue before saving. The ScanQueue objects come from the queue cache wrapper, so they are probably shared between calls. A throw in the middle leaves an object that claims a state which was never saved, and a later call then reads those flags to decide what to do.

Take queues 11, 12 and 13, where only 11 has a process row, 11 and 13 are custom, and 12 is a plain classification queue whose save throws. Today 11 needs nothing, 12 gets its default process, and then UpdateScanQueue throws. Queue 13 is never reached and the caller receives an exception. In memory, 12 now reads as CustomScanProcess true and DocumentClassificationQueue false, although that was not saved.

If the same object is handed out on the next call, 12 matches neither branch: it is custom but has a row, and its classification flag is already off. So nothing tries to save it again until the object is reloaded. That is worse than the exception itself, because the second call looks healthy while the stored queue is still unconverted.

With the new behaviour, the same three queues go differently. Queue 12 fails, its flags return to CustomScanProcess false and DocumentClassificationQueue true, the error is logged with the queue number, and 12 goes into failedQueueNums. Queue 13 still gets its default process, and the rows are read and returned for all three. The next call sees 12 as a classification queue again and retries the conversion.

I put the per-queue work into TryPrepareScanQueue, which answers whether the queue was prepared, and the conversion into ConvertDocumentClassificationQueue, which owns the rollback. The alternative is to wrap the body of the existing foreach in a try. That would keep the loop going but would leave the half-changed flags in place, and undoing them in a shared catch would mean working out which branch had run. Keeping the undo next to the assignments is easier to follow.

The rollback has to remember CustomScanProcess and not just set it to false. A queue that is already custom and already has rows can still fall into the classification branch when CustomProcessQueue is false. For that queue the earlier value is true, and forcing false would invent a state it never had. DocumentClassificationQueue needs no such memory, since the branch is only entered when it is true.

A queue that fails may still have rows, either from before or because the default process was created and only the save failed. Reconciling those with a default import in the same call would act on a conversion that has just been undone, so I leave them out by checking failedQueueNums first. The rows themselves are still returned, in line with the present rule that every row read is returned even when its reconciliation fails. On a later successful call such a row is picked up if it is absent from the reconciled list.

There is a smaller weakness in existQueueNums. Its comment says the numbers are taken before the loop adds any, but the value is an unevaluated Select over sSPs. If the context hands back a deferred query, each Contains runs it again and can see rows the loop has just created. For queue 13, the reconciliation check could then find 13 among the existing queues and skip the first half of the condition, leaving only the reconciled list to decide.

Copying the numbers into a HashSet makes the comment true whatever kind of sequence the context returns: 13 is absent from the set before the loop and stays absent after it, so its new process is reconciled. If the context already returns a materialised list, the outcome is the same as now. A null result still gives an empty set, and an empty one adds nothing, so the separate Any check has no further purpose.

I keep some failures fatal on purpose. If the queue list, the existing rows or the full set of process rows cannot be read, there is no honest list to return, and those calls stay outside the per-queue handling. The adapter is also built for some uses without a queue cache wrapper, and this method must still not be called on such an instance. Both constructors keep their signatures, so the factory code that builds the adapter is unaffected.

One thing still has to be checked: retrying after a failed save calls CreateDefaultCustomProcess again for a queue that may already have a process. The classification branch already does that today for any such queue with rows, because it never consults existQueueNums, so the manager probably copes. I do not add a check there, since it would change what happens to classification queues that convert without trouble. The visible difference for callers is that a preparation failure now reaches the log instead of them, so both overloads should say so in their documentation.

A test should use a manager wrapper or queue data access that throws for the middle of three queues. It should assert that the third queue is still prepared, that all rows come back, that the failing queue's rows are not reconciled, and that both flags hold their earlier values, with one case starting from CustomScanProcess true. A second test should supply the existing rows as a deferred sequence that grows when a default process is created, and assert that the new process is reconciled even when it appears in the reconciled list.

@@ -4,7 +4,8 @@
  * QueuePropertiesList objects through ConvertTo and As with the stored data source name. Reads and
  * single-row writes go straight to the context. GetAllScanQueueProcesses is the one path that uses
  * the injected wrappers: it creates missing default processes, reconciles processes and then
- * returns every process row. The queue cache wrapper is set only by the Session constructor, so
+ * returns every process row. A queue that cannot be prepared is logged and passed over there, and
+ * does not stop the others. The queue cache wrapper is set only by the Session constructor, so
  * that path needs an adapter built with it.
  */
 using System;
@@ -241,6 +242,10 @@
         /// Returns all scan queue processes across the scan queues
         /// </summary>
         /// <param name="session">The ApplicationServer session</param>
+        /// <remarks>
+        /// A queue that cannot be prepared is logged and does not make the call fail; see the
+        /// overload that takes a data source name.
+        /// </remarks>
         public ScanQueueProcessList GetAllScanQueueProcesses(Session session) {
             return this.GetAllScanQueueProcesses(session, session.DataSourceName);
         }
@@ -250,33 +255,31 @@
         /// </summary>
         /// <param name="session">The ApplicationServer session</param>
         /// <param name="dataSourceName">The data source the scan process is for</param>
+        /// <remarks>
+        /// Each queue is prepared on its own before the rows are read. When that fails for a queue
+        /// the error is logged, the queue keeps its earlier settings so a later call can try again,
+        /// and its processes are returned without being reconciled. A failure to read the queues or
+        /// the process rows is still thrown.
+        /// </remarks>
         public ScanQueueProcessList GetAllScanQueueProcesses(Session session, string dataSourceName) {
             // Throws NullReferenceException here if the adapter was built without a
             // ScanQueueCacheWrapper.
             ScanQueueList scanQueueList = this._scanQueueCacheWrapper.GetScanQueues(dataSourceName);
             IEnumerable<scanprocessxsq> sSPs = this._context.GetScanQueueNumFromScanProcess();
 
-            // Queue numbers that already have process rows, taken before the loop below adds any;
-            // empty when none exist.
-            IEnumerable<long> existQueueNums = new List<long>();
-            if (sSPs != null && sSPs.Any()) {
-                existQueueNums = sSPs.Select(sp => sp.scanqueuenum);
-            }
-
-            // A custom queue with no process row gets a default one. Otherwise a queue that is not
-            // a custom process queue but is a document classification queue is switched to a
-            // custom scan process, given a default process and saved with the classification flag
-            // cleared.
+            // Queue numbers that already have process rows, copied before the loop below adds any
+            // so that the set stays the same while queues are prepared; empty when none exist.
+            HashSet<long> existQueueNums = new HashSet<long>();
+            if (sSPs != null) {
+                existQueueNums.UnionWith(sSPs.Select(sp => sp.scanqueuenum));
+            }
+
+            // The numbers of queues that could not be prepared are kept, so their processes can be
+            // left out of the reconciliation below.
+            HashSet<long> failedQueueNums = new HashSet<long>();
             foreach (ScanQueue sq in scanQueueList) {
-                if (sq.CustomScanProcess && !existQueueNums.Contains(sq.ID)) {
-                    this._scanProcessManagerWrapper.CreateDefaultCustomProcess(sq.ID, session);
-                } else if (!sq.CustomProcessQueue && sq.DocumentClassificationQueue) {
-                    // Update this queue's CustomScanProcess field to True and update the process
-                    // Set the DocumentClassificationQueue to False since we no longer need this field
-                    sq.CustomScanProcess = true;
-                    this._scanProcessManagerWrapper.CreateDefaultCustomProcess(sq.ID, session);
-                    sq.DocumentClassificationQueue = false;
-                    this._scanQueueDataAccess.UpdateScanQueue(sq);
+                if (!this.TryPrepareScanQueue(sq, existQueueNums.Contains(sq.ID), session)) {
+                    failedQueueNums.Add(sq.ID);
                 }
             }
 
@@ -289,8 +292,10 @@
                 try {
                     // A process is reconciled with a default import when its queue had no rows
                     // before the loop (such as one just created) or it is absent from the
-                    // reconciled list.
-                    if (!existQueueNums.Contains(sqp.scanqueuenum) || !reconciledProcesses.Contains(sqp.scanprocessxsqnum)) {
+                    // reconciled list. Processes of a queue that could not be prepared are left
+                    // for a later call.
+                    if (!failedQueueNums.Contains(sqp.scanqueuenum)
+                        && (!existQueueNums.Contains(sqp.scanqueuenum) || !reconciledProcesses.Contains(sqp.scanprocessxsqnum))) {
                         ScanQueueProcess process = sqp.ConvertTo<scanprocessxsq, ScanQueueProcess>(this._dataSourceName);
                         this._scanProcessReconcilerWrapper.Reconcile(session, process, true);
                     }
@@ -300,9 +305,53 @@
                 }
             }
 
-            // Every row read above is returned, including any whose reconciliation failed.
+            // Every row read above is returned, including any whose reconciliation failed or whose
+            // queue could not be prepared.
             ScanQueueProcessList queueProcessList = allSPs.ConvertTo<scanprocessxsq, ScanQueueProcessList>(this._dataSourceName);
             return queueProcessList;
         }
+
+        /// <summary>
+        /// Gives a custom queue with no process row a default one. Otherwise a queue that is not a
+        /// custom process queue but is a document classification queue is converted. Returns false,
+        /// after logging the error, when either step throws.
+        /// </summary>
+        private bool TryPrepareScanQueue(ScanQueue scanQueue, bool hasProcesses, Session session) {
+            try {
+                if (scanQueue.CustomScanProcess && !hasProcesses) {
+                    this._scanProcessManagerWrapper.CreateDefaultCustomProcess(scanQueue.ID, session);
+                } else if (!scanQueue.CustomProcessQueue && scanQueue.DocumentClassificationQueue) {
+                    this.ConvertDocumentClassificationQueue(scanQueue, session);
+                }
+
+                return true;
+            } catch (Exception error) {
+                DiagnosticsLogger.WriteErrorMessage("Failed to prepare scan queue: " + scanQueue.ID);
+                DiagnosticsLogger.WriteError(error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches a document classification queue to a custom scan process, gives it a default
+        /// process and saves it. If a step throws, both flags get their earlier values back before
+        /// the exception is passed on, so the queue object never claims an unsaved conversion.
+        /// </summary>
+        private void ConvertDocumentClassificationQueue(ScanQueue scanQueue, Session session) {
+            // May already be true, for a custom queue that has process rows.
+            bool previousCustomScanProcess = scanQueue.CustomScanProcess;
+            try {
+                // Update this queue's CustomScanProcess field to True and update the process
+                // Set the DocumentClassificationQueue to False since we no longer need this field
+                scanQueue.CustomScanProcess = true;
+                this._scanProcessManagerWrapper.CreateDefaultCustomProcess(scanQueue.ID, session);
+                scanQueue.DocumentClassificationQueue = false;
+                this._scanQueueDataAccess.UpdateScanQueue(scanQueue);
+            } catch (Exception) {
+                scanQueue.CustomScanProcess = previousCustomScanProcess;
+                scanQueue.DocumentClassificationQueue = true;
+                throw;
+            }
+        }
     }
 }
